A user account carries four separate contact fields: email, phone, web address and instant messenger. Nothing on the user contract tells which of them hold a usable value. Every screen or service that wants to show or choose a way to reach somebody has to read all four and decide for itself what counts as empty, so answers can differ between places. Callers should be able to ask a user for a given kind of contact, whether it is filled in, and which kinds are filled in, with blank text counting as not given. Existing user implementations and callers must keep working untouched.

The contract exposes Email, Phone, Web and Im as four plain string properties with getters and setters. Nothing groups them, and nothing says what an absent value looks like. A caller who wants to know how a person can be reached has to know all four names, read each one and apply its own test for emptiness. Whether a string of spaces counts as a phone number is left to whoever writes that test.

The gap shows early in a user's life. CreateUser on the security model registry takes just an identifier and a login, so a new account probably starts with no contacts at all, and they arrive one by one later. Partly filled users are therefore the normal case, and code that shows contacts has to cope with them. The User property on the user options also hands out an IUser, so the question can come up wherever an IUser is reached, and the answer belongs next to that contract.

My first decision is where the behaviour lives. Adding ordinary members to IUser would oblige every implementing class to supply them, and that breaks the requirement that implementations stay untouched. Interface members with a default body would avoid this, but they need runtime support that depends on the target framework, and I would have to check that first. They also cannot be called directly on a variable of the implementing class type. Extension methods over IUser have neither drawback: they use only the existing getters and work on any implementation, so I choose them.

The second decision is how to name a contact. Four separate yes-or-no methods would answer one question, but a caller that builds a list would still have to enumerate all four by hand. A small enumeration, UserContactKind, with Email, Phone, Web and Im gives each field a value that can be passed around. I keep the members in the order in which the properties are declared, which also gives the list of filled kinds a predictable order. AdditionalInfo sits right beside Email, but its name suggests free text rather than a way to reach someone, so I leave it out.

Three operations cover the need. GetContact returns the string behind a kind, HasContact says whether that string is usable, and GetContactKinds returns the kinds for which HasContact is true. The last two build on the first, so the mapping from kind to property exists once and the rule for emptiness exists once. HasContact uses string.IsNullOrWhiteSpace, which treats null, an empty string and pure whitespace alike. A plain null-or-empty check would still offer a phone number made of spaces.

Take a user whose Email is "anna@example.com", whose Phone is three spaces, whose Web is null and whose Im is "anna.k". Today a caller gets exactly those four values back, and a simple null check would accept Phone as present. With the new methods HasContact gives true for Email and Im and false for Phone and Web, and GetContactKinds gives Email followed by Im. A user with all four properties null yields an empty list rather than null, so a caller can loop over the result without a special case.

GetContact deliberately returns the stored value as it is. For the Phone above it gives the three spaces, and for Web it gives null. Trimming there would make it disagree with the property it stands for, and an editing form that reads through one and writes through the other could change data without anyone asking. The judgement about blanks stays in HasContact. The methods make no claim about whether an address is well formed, because the contract gives no format for any of these fields.

An enumeration variable can hold a number that matches no member, for instance (UserContactKind)7. Returning null for it would make a programming error look like a missing contact, so GetContact throws ArgumentOutOfRangeException with the offending value, and HasContact passes that on. GetContactKinds walks the defined members through Enum.GetValues, so it never meets that case. If a fifth member is added without a matching branch, the first call to GetContactKinds fails loudly, which I prefer to a silent omission.

I build the list of kinds eagerly instead of yielding it lazily. The properties have setters, and a lazy sequence would read them at the moment of the loop, so a caller that clears Email while iterating could get a mixed answer. The list is a snapshot taken at the time of the call. The cost is up to four property reads and a short list. The code needs the System and System.Collections.Generic namespaces, so I import both explicitly, and I add short remarks on the four properties so that a reader of the contract finds the shared rule.

Tests should use a stub IUser with settable strings. They should pin that each kind maps to its own property, using four distinct values so that a swapped branch shows up. They should cover null, empty and whitespace for HasContact, check that GetContact leaves the text unaltered, and check the order Email, Phone, Web, Im for a fully filled user. One case should change a property after the list is taken and confirm that the list stays as it was, and one should pass an undefined kind and expect the exception. The properties keep their types and accessors, so existing reads and writes need no new coverage.

@@ -3,7 +3,11 @@
  * codification, notification-owner and persistent-subscriber contracts with profile fields and
  * with role and position collections. Options gives the per-user settings, whose own User property
  * leads back to a user. FullName, DisplayName and ShortDisplayName have no setters.
+ * UserContactExtensions answers which of the contact fields (Email, Phone, Web, Im) are filled in,
+ * using only the properties of the contract.
  */
+using System;
+using System.Collections.Generic;
 using Welletec.Polynom.Common.Security;
 using Welletec.Polynom.Engine.Core.Interfaces;
 using Welletec.Polynom.Wrapper.Common.Extensions.Model;
@@ -36,6 +40,9 @@
 
     string AdditionalInfo { get; set; }
 
+    /// <summary>
+    /// Contact of kind <see cref="UserContactKind.Email"/>. Blank text counts as not given.
+    /// </summary>
     string Email { get; set; }
 
     /// <summary>
@@ -51,12 +58,21 @@
 
     byte[] PasswordSalt { get; set; }
 
+    /// <summary>
+    /// Contact of kind <see cref="UserContactKind.Phone"/>. Blank text counts as not given.
+    /// </summary>
     string Phone { get; set; }
 
     byte[] Photo { get; set; }
 
+    /// <summary>
+    /// Contact of kind <see cref="UserContactKind.Web"/>. Blank text counts as not given.
+    /// </summary>
     string Web { get; set; }
 
+    /// <summary>
+    /// Contact of kind <see cref="UserContactKind.Im"/>. Blank text counts as not given.
+    /// </summary>
     string Im { get; set; }
 
     bool IsWindowsAutorization { get; }
@@ -87,3 +103,53 @@
 
     void Delete();
 }
+
+/// <summary>
+/// The contact fields of a user, in the order in which <see cref="IUser"/> declares them.
+/// </summary>
+public enum UserContactKind
+{
+    Email,
+    Phone,
+    Web,
+    Im
+}
+
+public static class UserContactExtensions
+{
+    /// <summary>
+    /// Returns the stored value unchanged, so it can be null or blank.
+    /// </summary>
+    public static string GetContact(this IUser user, UserContactKind kind)
+    {
+        switch (kind)
+        {
+            case UserContactKind.Email: return user.Email;
+            case UserContactKind.Phone: return user.Phone;
+            case UserContactKind.Web: return user.Web;
+            case UserContactKind.Im: return user.Im;
+            default: throw new ArgumentOutOfRangeException(nameof(kind), kind, null);
+        }
+    }
+
+    public static bool HasContact(this IUser user, UserContactKind kind)
+    {
+        return !string.IsNullOrWhiteSpace(user.GetContact(kind));
+    }
+
+    /// <summary>
+    /// Returns the kinds that are filled in at the time of the call; later changes to the user
+    /// do not affect the returned list.
+    /// </summary>
+    public static IReadOnlyList<UserContactKind> GetContactKinds(this IUser user)
+    {
+        var kinds = new List<UserContactKind>();
+        foreach (UserContactKind kind in Enum.GetValues(typeof(UserContactKind)))
+        {
+            if (user.HasContact(kind))
+                kinds.Add(kind);
+        }
+
+        return kinds;
+    }
+}
